DashIn, the burst drawn when a dash arrives, has no look of its own. It falls through to the generic case, so it sprays flame, smoke and cinders outward and forward like any other burst, and its light starts at full strength. The arrival should read as the fire being pulled in. Flame, smoke and cinders should start on a ring around the landing point and rush into it, shrinking as they arrive. The flash should build as they converge and then fade. Every other burst kind must look exactly as it does today.

Today `Start` reads the style and computes a few flags: `ground`, `blue` and `dash`. Every particle then goes through the same loop. `Direction` turns the slot parameter `t` into a vector, and the particle is placed a short way along that vector. Its velocity is `dir * growth` plus an upward lift, so everything flies outward. `Direction` has cases for GroundSlam, Dome, BlueRelease, BlueImpact, DashOut and DashWake. DashIn has no case and lands in `default`, which pushes toward local +z. So the generic forward cone is in practice the DashIn look. The summary of `Direction` even says "the dash kinds toward −z", which DashIn does not do. For an effect whose name says "in", an outward spray is the gap.

Here is an example with the present lines. A DashIn with scale 1 gives size 1. For slot t = 0, `default` returns (0.77, 0.18, 0.29). The start offset is 0.025–0.19 along that vector. The flame velocity is that vector times a growth of 1.25–3.05, plus 1.1 upward, so the particle leaves the centre. The light is added with intensity 1.34 and starts decaying on the first frame.

I want DashIn to converge. Each particle should start on an outer ring and be aimed at the centre, so it reaches the centre when its lifetime ends. The cleanest way is to choose the start point and lifetime first and then set the velocity to `-start / lifetime`. In local simulation space that velocity carries the particle exactly to the origin at death, if nothing else pushes it. I will put this in a small static helper next to `Emit`, called `Converge`, that forwards to `Emit` with that velocity. The existing `Emit` stays as it is, and the arithmetic lives in one place for all three layers. Lifetimes in the new branch are at least 0.2, so the division is always safe.

I considered reusing the existing loop body with a negated velocity. That does not work well. The outward path starts near the centre, so reversing it sends particles through and past the origin. The growth factor also has no link to the lifetime, so nothing would make them arrive together. A separate `gather` branch inside the loop is clearer. It runs after `width` and `tilt` are drawn, emits its three layers, and `continue`s. The shared slotting by `t` and the shared width and tilt ranges still apply. The outward code below it stays untouched for every other kind. That branch draws a few random values whose results DashIn then ignores. Since each burst has its own `System.Random`, this costs nothing observable.

Inside the branch the ring sits 1.1–1.9·size out along `dir`. Flame starts on the ring and lives 0.22–0.42 s. Smoke starts at 1.15 times the ring, on even indices only, as before. Cinders start at 1.3 times the ring and live only 0.2–0.38 s, so they travel fastest and read as streaks being sucked in. The capacity stays what it is: 28 particles give at most 28 flames, 14 smoke puffs and 28 cinders, all well under the caps of 56, 28 and 56.

`Direction` needs a real DashIn case for the ring shape. I return (x·0.92, y·0.7 + 0.26, −0.28). This is a slightly flattened ring around the forward axis, raised a little and sitting just behind the centre. The particles therefore close in from around and slightly behind the landing point. For t = 0 that is (0.92, 0.26, −0.28). For t = 0.25 the cosine is 0, so it is (0, 0.96, −0.28). I will rewrite the summary so it names DashOut and DashWake as the −z kinds and describes DashIn's ring. The `default` case stays for any unknown `genericUInt`.

Under the new lines, the same example runs like this. At scale 1, slot t = 0 with a ring factor of 1.5 puts the flame at (1.38, 0.39, −0.42). With a lifetime of 0.3 its velocity is about (−4.6, −1.3, 1.4), and it ends at the origin.

Two things would break the convergence. The first is gravity on the cinders. With modifier 0.59 they would drop roughly 0.4 units over 0.38 s. So the cinder gravity becomes 0 for `gather`, and the comment that says gravity makes the cinders arc down gets a clause explaining the exception. The second is the noise module. At full turbulence it would scatter particles around the target. `Layer` gains a `converge` parameter that cuts the noise strength to 40%.

The same parameter picks the size curve. The outward curve grows from 48% to 108% and then ends at 112%, or 17% for stretched layers. That is wrong for particles that should collapse into a point. Converging layers get a curve that starts at 104%, eases to 86% at 60% of their life, and ends at 24%, or 12% for stretched layers. All three `Layer` calls pass `gather`, so every other kind still gets the curve and noise strength it gets now. I will extend the `Layer` summary and the curve comment to describe both shapes.

The light should swell while the particles travel and only then fade. I add a `flareRise` field and a third parameter to `AddLight`. With a rise, the light starts at intensity 0. `Update` raises it linearly to `flareStrength` over `flareRise` seconds. After that it runs the existing exponential fade, measured from the end of the rise, and destroys the light 0.52 s into the fade. When the rise is 0, the `age < flareRise` branch can never run, because age is never negative. The fade time then equals `age`, so every other kind behaves exactly as today: about 37% left at 0.1 s and destruction after 0.52 s. DashIn uses a rise of 0.25 s, which sits inside the flame lifetimes, so its light is gone after about 0.77 s. That is well inside the 2.35 s destroy timer that `Start` sets. `AddLight` no longer chains the intensity assignment. It stores `flareStrength` first and then picks 0 or full strength.

Callers need no changes. `Spawn`'s signature and the `Kind` values are untouched, and the combat states already pass `Kind.DashIn` for arrivals. They simply get the new look. `blueImpactPrefab`, the dome and the other spawns take the unchanged paths. `AddLight` and `Layer` are private, so their new parameters affect nothing outside this class. I will also add a sentence to the file header about DashIn running the other way, so the overview stays true.

A test, or a careful in-game check, should confirm several things. A DashIn burst's particles end near the local origin. Its cinders keep gravity 0 while other kinds keep 0.59. Its light intensity is 0 on the first frame, peaks near 0.25 s and is gone after about 0.77 s. A GroundSlam or DashWake burst should be frame-for-frame identical to before in direction, size curve, noise and light. For a pure unit check, `Direction(Kind.DashIn, 0.25f)` should be (0, 0.96, −0.28).

@@ -3,8 +3,9 @@
  * prefabs: a general one that reads its style from EffectData.genericUInt, and one fixed to
  * BlueImpact. Spawn sends the general prefab through EffectManager with the Kind packed into
  * genericUInt. Start picks the style, builds flame, smoke and cinder particle layers, and emits
- * every particle at once. It may also add a fading point light and a camera shake. Spawn does
- * nothing until Register has set the prefab.
+ * every particle at once. DashIn runs the other way: its particles start on a ring and converge on
+ * the centre, and its light swells before it fades. A burst may also add a fading point light and a
+ * camera shake. Spawn does nothing until Register has set the prefab.
  */
 using ObbeZo.Modules;
 using R2API;
@@ -49,6 +50,11 @@
     /// intensity, which the fade scales down.
     /// </summary>
     private float age, flareStrength;
+    /// <summary>
+    /// Seconds the light spends climbing to flareStrength before it starts to fade; 0 for every
+    /// kind but DashIn.
+    /// </summary>
+    private float flareRise;
 
     internal static void Register() {
         // The literal 0 converts to Kind and means "no fixed kind".
@@ -98,24 +104,28 @@
         bool ground = style is Kind.GroundSlam or Kind.Dome;
         bool blue = style is Kind.BlueRelease or Kind.BlueImpact;
         bool dash = style == Kind.DashWake;
+        // DashIn converges: every particle starts on a ring around the centre and is aimed to reach
+        // the centre as its life ends.
+        bool gather = style == Kind.DashIn;
         // Flame and cinder layers get twice this count as capacity. For a ground burst, 46 base
         // flames plus 16 extra columns make 62, which is under the cap of 92.
         int particles = ground ? 46 : dash ? 14 : style == Kind.BlueRelease ? 15 : 28;
 
-        ParticleSystem flame = Layer("Rolling flame", blue ? DALVEVIKFireArt.BlueFlame : DALVEVIKFireArt.Flame, particles * 2, false, 0.64f);
+        ParticleSystem flame = Layer("Rolling flame", blue ? DALVEVIKFireArt.BlueFlame : DALVEVIKFireArt.Flame, particles * 2, false, 0.64f, gather);
         DALVEVIKFireArt.AnimateFlame(flame, 1.45f);
         DALVEVIKFireArt.Cool(flame, Color.white, blue ? new Color(0.32f, 0.67f, 0.98f) : new Color(0.78f, 0.38f, 0.17f), 0.98f);
-        ParticleSystem smoke = Layer("Expanding smoke", DALVEVIKFireArt.Smoke, particles, false, 0.45f);
+        ParticleSystem smoke = Layer("Expanding smoke", DALVEVIKFireArt.Smoke, particles, false, 0.45f, gather);
         DALVEVIKFireArt.Cool(smoke, new Color(0.56f, 0.51f, 0.47f), new Color(0.34f, 0.32f, 0.32f), ground ? 0.65f : 0.4f);
-        ParticleSystem cinders = Layer("Cinder spray", DALVEVIKFireArt.Spark, particles * 2, true, 0.17f);
+        ParticleSystem cinders = Layer("Cinder spray", DALVEVIKFireArt.Spark, particles * 2, true, 0.17f, gather);
         Color sparkColor = blue ? new Color(0.27f, 0.73f, 1f) : new Color(1f, 0.52f, 0.16f);
         DALVEVIKFireArt.Cool(cinders, Color.white, sparkColor, 1f);
         ParticleSystem.MainModule cinderMain = cinders.main;
-        // Gravity makes only the cinders arc back down.
-        cinderMain.gravityModifier = 0.59f;
-
-        // DashWake gets no light.
-        if (!dash) AddLight(blue ? new Color(0.2f, 0.58f, 1f) : new Color(1f, 0.43f, 0.16f), size);
+        // Gravity makes only the cinders arc back down; converging cinders fly straight so they
+        // still meet at the centre.
+        cinderMain.gravityModifier = gather ? 0f : 0.59f;
+
+        // DashWake gets no light; DashIn's light swells over 0.25 s as its particles arrive.
+        if (!dash) AddLight(blue ? new Color(0.2f, 0.58f, 1f) : new Color(1f, 0.43f, 0.16f), size, gather ? 0.25f : 0f);
         if (style == Kind.GroundSlam) {
             ShakeEmitter.CreateSimpleShakeEmitter(transform.position, new Wave {
                 amplitude = 1.27f, frequency = 17f
@@ -135,6 +145,20 @@
             if (ground) position.y = 0.22f + Mathf.Min(0.75f, position.y);
             float width = size * Mathf.Lerp(0.32f, 0.68f, Chance());
             float tilt = Mathf.Lerp(-56f, 56f, Chance());
+
+            if (gather) {
+                // The ring sits 1.1–1.9·size out along dir. Smoke starts a little further out, and
+                // cinders start furthest out with the shortest lives, so they travel fastest.
+                Vector3 ring = dir * (size * Mathf.Lerp(1.1f, 1.9f, Chance()));
+                Converge(flame, ring, width, width * Mathf.Lerp(0.9f, 1.48f, Chance()),
+                    Mathf.Lerp(0.22f, 0.42f, Chance()), Color.white, tilt);
+                if (i % 2 == 0) Converge(smoke, ring * 1.15f, width * 1.4f, width * 1.2f,
+                    Mathf.Lerp(0.3f, 0.55f, Chance()), Color.white, tilt);
+                float ember = width * Mathf.Lerp(0.045f, 0.105f, Chance());
+                Converge(cinders, ring * 1.3f, ember, ember * 1.7f,
+                    Mathf.Lerp(0.2f, 0.38f, Chance()), sparkColor, tilt);
+                continue;
+            }
 
             // The outward velocity gets a constant upward lift of 1.1.
             Emit(flame, position, dir * growth + Vector3.up * 1.1f, width,
@@ -158,31 +182,41 @@
 
     /// <summary>
     /// Both range and intensity grow with size; size 1 gives a range of 4.3 and an intensity of
-    /// 1.34.
-    /// </summary>
-    private void AddLight(Color color, float size) {
+    /// 1.34. With a rise above 0 the light starts dark and Update brings it up to that intensity
+    /// over rise seconds before fading it.
+    /// </summary>
+    private void AddLight(Color color, float size, float rise) {
         flare = gameObject.AddComponent<Light>();
         flare.type = LightType.Point;
         flare.color = color;
         flare.range = 2f + size * 2.3f;
         flare.shadows = LightShadows.None;
-        flare.intensity = flareStrength = 1f + size * 0.34f;
+        flareStrength = 1f + size * 0.34f;
+        flareRise = rise;
+        flare.intensity = rise > 0f ? 0f : flareStrength;
     }
 
     private void Update() {
         if (!flare) return;
         age += Time.deltaTime;
-        // The light fades at an exponential rate of 10 per second: about 37% remains at 0.1 s and
-        // about 0.55% at 0.52 s, when the light is destroyed.
-        flare.intensity = flareStrength * Mathf.Exp(-age * 10f);
-        if (age > 0.52f) UnityEngine.Object.Destroy(flare);
+        // A rising light first climbs linearly to flareStrength; with no rise this never runs.
+        if (age < flareRise) {
+            flare.intensity = flareStrength * age / flareRise;
+            return;
+        }
+        float fade = age - flareRise;
+        // The light then fades at an exponential rate of 10 per second: about 37% remains 0.1 s
+        // into the fade and about 0.55% at 0.52 s, when the light is destroyed.
+        flare.intensity = flareStrength * Mathf.Exp(-fade * 10f);
+        if (fade > 0.52f) UnityEngine.Object.Destroy(flare);
     }
 
     /// <summary>
     /// Maps t to an angle around a full circle. GroundSlam and Dome spread in the horizontal plane
-    /// with 3 or 5 upward lobes. BlueRelease and the default case push toward local +z, and the
-    /// dash kinds toward −z, stretching further as t grows. Worked example: GroundSlam at t = 0.25
-    /// gives (0, 0.38, 1).
+    /// with 3 or 5 upward lobes. BlueRelease and the default case push toward local +z, and
+    /// DashOut and DashWake toward −z, stretching further as t grows. DashIn lays a flattened ring
+    /// just behind the centre for its particles to start from. Worked example: GroundSlam at
+    /// t = 0.25 gives (0, 0.38, 1), and DashIn at t = 0.25 gives (0, 0.96, −0.28).
     /// </summary>
     private static Vector3 Direction(Kind kind, float t) {
         float angle = t * Mathf.PI * 2f;
@@ -193,6 +227,7 @@
             case Kind.BlueRelease: return new Vector3(x * 0.45f, y * 0.33f + 0.17f, 0.38f + t * 1.48f);
             case Kind.BlueImpact: return new Vector3(x, y * 0.54f + 0.31f, Mathf.Sin(angle * 3f) * 0.78f);
             case Kind.DashOut: case Kind.DashWake: return new Vector3(x * 0.52f, y * 0.42f + 0.13f, -0.39f - 1.05f * t);
+            case Kind.DashIn: return new Vector3(x * 0.92f, y * 0.7f + 0.26f, -0.28f);
             default: return new Vector3(x * 0.77f, y * 0.58f + 0.18f, 0.29f + 0.8f * t);
         }
     }
@@ -200,9 +235,10 @@
     /// <summary>
     /// Builds a child particle system that only shows what Emit sends, because looping,
     /// play-on-awake and emission are all off. Play keeps the emitted particles simulating in the
-    /// burst's local space.
-    /// </summary>
-    private ParticleSystem Layer(string label, Material material, int maxParticles, bool stretch, float turbulence) {
+    /// burst's local space. A converging layer uses a collapsing size curve and weaker noise so
+    /// its particles still land on the centre.
+    /// </summary>
+    private ParticleSystem Layer(string label, Material material, int maxParticles, bool stretch, float turbulence, bool converge) {
         GameObject objectForLayer = new(label);
         objectForLayer.transform.SetParent(transform, false);
         ParticleSystem system = objectForLayer.AddComponent<ParticleSystem>();
@@ -218,13 +254,17 @@
         ParticleSystem.SizeOverLifetimeModule sizeOverLife = system.sizeOverLifetime;
         sizeOverLife.enabled = true;
         // Particles grow from 48% to 108% of their size by 28% of their life. Flame and smoke then
-        // end at 112%, while stretched layers shrink to 17%.
-        sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f,
-            new AnimationCurve(new Keyframe(0f, 0.48f), new Keyframe(0.28f, 1.08f),
+        // end at 112%, while stretched layers shrink to 17%. Converging layers instead start at
+        // 104%, ease to 86% at 60% of their life and collapse to 24% (stretched: 12%).
+        sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f, converge
+            ? new AnimationCurve(new Keyframe(0f, 1.04f), new Keyframe(0.6f, 0.86f),
+                new Keyframe(1f, stretch ? 0.12f : 0.24f))
+            : new AnimationCurve(new Keyframe(0f, 0.48f), new Keyframe(0.28f, 1.08f),
                 new Keyframe(1f, stretch ? 0.17f : 1.12f)));
         ParticleSystem.NoiseModule noise = system.noise;
         noise.enabled = true;
-        noise.strength = turbulence;
+        // Converging layers keep 40% of the turbulence so the noise does not scatter them off target.
+        noise.strength = converge ? turbulence * 0.4f : turbulence;
         noise.frequency = 0.64f;
         noise.scrollSpeed = 1.18f;
         ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
@@ -255,6 +295,14 @@
     }
 
     /// <summary>
+    /// Emits one particle at start whose velocity carries it to the burst's centre exactly when its
+    /// lifetime ends, leaving gravity and noise aside.
+    /// </summary>
+    private static void Converge(ParticleSystem system, Vector3 start, float width, float height,
+        float lifetime, Color color, float tilt) =>
+        Emit(system, start, -start / lifetime, width, height, lifetime, color, tilt);
+
+    /// <summary>
     /// Returns a uniform value in [0, 1) from this instance's own generator.
     /// </summary>
     private float Chance() => (float) random.NextDouble();
